When a fabricated item's composition is rebuilt from movement rows that are already loaded, the raw materials the customer had removed always come back with the active ones, marked only by Linha 0 and Status -1. Code that just needs what actually goes into the item has to know that convention and filter the result itself. Let callers of the two rebuilds that work on loaded rows ask for active raw materials only. Existing calls must keep getting the removed rows exactly as they do today, and active rows must keep their numbering.

Both rebuilds that take a loaded list, criaComposicaoByRelacionadoSql and criaComposicaoForItemFabricado, pick the rows whose Relacionado__Ide points at the item and whose Tipo is 'I' or 'D'. Each then walks those rows and turns every one into a ProdutoInsumo. A 'D' row is never dropped: it gets Linha 0 and Status -1, and the running line number does not advance for it.

That is right for a caller that has to show or save what was taken out of a product. It is awkward for one that only wants the materials really used. Such a caller receives a mixed list and has to know that -1 means removed. If it forgets, it counts the Qtde of a removed material as if it were consumed, because Qtde is copied for deleted rows as well. Neither signature offers a way to say which of the two results is wanted.

Take an item with three related rows in this order: bread as 'I', cheese as 'D', bacon as 'I'. Today either method yields three entries: bread with Linha 1 and Status 0, cheese with Linha 0 and Status -1, bacon with Linha 2 and Status 0. With the new choice switched on, the same rows give two entries, bread with Linha 1 and bacon with Linha 2, both with Status 0. With it left off, the result is the three entries described first.

I add a trailing optional parameter, somenteAtivos, defaulting to false. The movement loading code, the fiscal document code and an existing test all call these methods with just the item and the list, so they compile as they are and take the default. A separate pair of methods for the active-only case would duplicate the header handling, which has nothing to do with the choice being made.

The skipping could go into the Where that selects the rows, but that condition is written out in both methods and would need the same extra term in each. The loops below it do identical work too: same numbering, same status rule, same Produto taken from the row. Placing the new rule in two copies invites them to drift apart, so I move the loop into one private method, addInsumosCarregados, which receives the composition, the selected rows and the choice. Each public method keeps its own selection and its own header and hands over only the filling.

Inside that method the check comes right after the row is recognised as deleted and before any ProdutoInsumo is created. Skipping there cannot disturb the numbering, since deleted rows never advanced the counter in the first place. An active row therefore has the same Linha whichever way the composition is requested, which matters to anyone matching entries between the two forms. The order of entries also stays the order of the rows in the list.

The headers come from different sources and I leave that alone. One method fetches the header by product Ide and clears its Insumos before filling it; the other builds a fresh ProdutoComposicao from the one already on the item. The shared method only calls AddInsumo on whatever it is given, so the clearing has to stay where it is, ahead of the filling. For the same reason the second method still leaves the item's current composition untouched.

If every raw material was removed, asking for active ones gives a composition with its header filled in and no entries from the rows. I think that is the honest answer, and it matches what an item with no related rows already gives. An item with no deleted rows gives the same entries with the choice on or off. A row of any other Tipo never reaches the shared method, because the selection has already left it out.

There is also a rebuild that queries the database for its rows and loads each material's product again. It probably serves the loading of whole items, where the removed rows are part of what is being loaded, so I keep it out of this and limit the choice to the two that work on loaded rows. The comment at the top of the file says flatly that deleted rows get Linha 0 and Status -1, which stops being the whole truth, so it needs to name the exception. The summaries of both methods should describe the choice as well.

A test should use the bread, cheese and bacon rows on criaComposicaoForItemFabricado, which needs no lookup for its header. It should pin three entries by default, with cheese at Linha 0 and Status -1, and two entries at Linha 1 and 2 when only active rows are requested. A second case with only a 'D' row should give an empty list of materials. The other method goes through ProdutoComposicaoBLL for its header, so covering it probably takes a database or some substitute for that lookup.

@@ -4,7 +4,8 @@
  * own Movimento_ProdutoDAL, set its where, param and sometimes orderby, then call get, list or
  * exists. The fill methods take loaded rows and replace their Filial, Produto and Vendedor with
  * separate lookups, one per row. Raw-material rows use Tipo 'I' when active and 'D' when deleted;
- * in the rebuilt composition, deleted rows get Linha 0 and Status -1. Additions, combinations and
+ * in the rebuilt composition, deleted rows get Linha 0 and Status -1, unless the caller of one of
+ * the two rebuilds that work on loaded rows asks for active rows only. Additions, combinations and
  * kit items are linked to their parent item through Relacionado__Ide.
  */
 using System;
@@ -267,39 +268,29 @@
 
 		/// <summary>
 		/// Works on the rows in lo instead of querying, so lo must already hold the item's
-		/// raw-material rows.
-		/// </summary>
-		public static ProdutoComposicao criaComposicaoByRelacionadoSql ( Movimento_Produto mp, List<Movimento_Produto> lo )
-		{
-			int linha = 1;//monta as linha sequenciais dos insumos
+		/// raw-material rows. With somenteAtivos the deleted rows are left out of the result;
+		/// otherwise they are kept with Linha 0 and Status -1.
+		/// </summary>
+		public static ProdutoComposicao criaComposicaoByRelacionadoSql ( Movimento_Produto mp, List<Movimento_Produto> lo, bool somenteAtivos = false )
+		{
 			var tipoInsumoApagado = 'D'.ToString ( );
 			var insumos = lo.Where(i => i.Relacionado__Ide.Equals ( mp.Ide ) && ( i.Tipo.Equals ( 'I'.ToString ( ) ) || i.Tipo.Equals ( tipoInsumoApagado ) ) ).ToList();
 			// The header is fetched by product Ide. Its Insumos are cleared so that only the rows
 			// found in lo end up in the composition.
 			var composicao = ProdutoComposicaoBLL.getHeaderComposicao ( mp.Produto.Ide );
 			composicao.Insumos.Clear ( );
-			foreach ( var insumo in insumos ) {//lista os itens da compra relacionados aos itens fabricados
-				var insumoApagado = insumo.Tipo.Equals ( tipoInsumoApagado );
-				var pi = new ProdutoInsumo ( );
-				pi.Linha = insumoApagado ? 0 : linha;
-				pi.Qtde = insumo.Qtde;
-				pi.Produto = insumo.Produto; 
-				pi.ProdutoInsumo__Codigo = insumo.Produto.Codigo;
-				pi.Status = insumoApagado ? -1 : 0;
-				if ( !insumoApagado ) linha++;
-				composicao.AddInsumo ( pi );
-			}
+			addInsumosCarregados ( composicao, insumos, somenteAtivos );
 
 			return composicao;
 		}		
 
 		/// <summary>
 		/// The header comes from itemMovimento.Composicao, which must already be set. The result is
-		/// a new object, so the item's current composition is not changed.
-		/// </summary>
-		public static ProdutoComposicao criaComposicaoForItemFabricado(Movimento_Produto itemMovimento, List<Movimento_Produto> lo )
-		{
-			int linha = 1;
+		/// a new object, so the item's current composition is not changed. With somenteAtivos the
+		/// deleted rows are left out; otherwise they are kept with Linha 0 and Status -1.
+		/// </summary>
+		public static ProdutoComposicao criaComposicaoForItemFabricado(Movimento_Produto itemMovimento, List<Movimento_Produto> lo, bool somenteAtivos = false )
+		{
 			var tipoInsumoApagado = 'D'.ToString ( );
 			var insumos = lo.Where ( i => i.Relacionado__Ide.Equals ( itemMovimento.Ide ) && ( i.Tipo.Equals ( 'I'.ToString ( ) ) || i.Tipo.Equals ( tipoInsumoApagado ) ) ).ToList ( );
 			var comp = itemMovimento.Composicao;
@@ -310,8 +301,23 @@
 				AlterarComposicao = comp.AlterarComposicao,
 				BaixarEstoque = comp.BaixarEstoque
 			};
+			addInsumosCarregados ( composicao, insumos, somenteAtivos );
+
+			return composicao;
+		}
+
+		/// <summary>
+		/// Adds already loaded raw-material rows to the composition, in the order given. Active
+		/// rows are numbered from 1. Deleted rows never use up a number, so the numbering is the
+		/// same whether they are kept or skipped.
+		/// </summary>
+		private static void addInsumosCarregados ( ProdutoComposicao composicao, List<Movimento_Produto> insumos, bool somenteAtivos )
+		{
+			int linha = 1;//monta as linha sequenciais dos insumos
+			var tipoInsumoApagado = 'D'.ToString ( );
 			foreach ( var insumo in insumos ) {//lista os itens da compra relacionados aos itens fabricados
 				var insumoApagado = insumo.Tipo.Equals ( tipoInsumoApagado );
+				if ( somenteAtivos && insumoApagado ) continue;
 				var pi = new ProdutoInsumo ( );
 				pi.Linha = insumoApagado ? 0 : linha;
 				pi.Qtde = insumo.Qtde;
@@ -321,8 +327,6 @@
 				if ( !insumoApagado ) linha++;
 				composicao.AddInsumo ( pi );
 			}
-
-			return composicao;
 		}
 
 		/// <summary>
